Pressing Close while a gift box is still opening does not stop the opening. The panel disappears, but the box tweens keep running. A few seconds later the eggs are drawn and saved into a panel nobody can see, so the player pays for awards they never get to look at. There is also no way to get past the roughly three-and-a-half-second box animation.

While a box is opening, Close should instead skip straight to the revealed awards with the boxes put back in place. Once the awards are showing, Close should hide the panel as it does today.

Today the close button only ever calls Hide, which hides `cg` and the three content groups. The opening itself is a coroutine that waits 0.1 s and then starts a chain of tweens on the box image. It slides up for 1 s, shakes and shrinks for 1.6 s, then `giftOpen` slides for 0.8 s. Only the last OnComplete deals the awards and calls Reset. Nothing in Hide stops that chain.

Take a bundle of 10 and a press of Close 0.5 s after the panel appears. The panel hides at once, but the slide tween on `gift_2` carries on. Around 3.5 s after the start, Deal runs for box 2. It sets `ContentCg_2` to 1 behind an invisible `cg` and calls GetEggAwardID once per image in `ContentImage_2`. Each of those calls records an egg, unlocks a skin and adds egg score, and the player sees none of it. The next opening clears the content groups in GiftAnim, so those awards are never shown at all.

I want Close to mean "skip" while an opening is in progress and "close" otherwise. To know that an opening is in progress, and which box and images it uses, the component has to remember them. I keep three private fields: the box number, with 0 meaning nothing is opening, and the closed and opened images. They are set in one place that starts the opening. The three cases in ActionContentImage now all call that helper instead of each repeating StopAllCoroutines and StartCoroutine. It still stops any earlier GiftAnim coroutine first, as the old comment describes, and the comment moves with the code.

Skipping has to give the same end state the normal path gives, so the dealing and resetting move out of the innermost tween callback into one method. That callback now calls this method with `box`, `gift` and `giftOpen`, and the skip path calls it with the remembered values. The method clears the remembered box first, then runs the same switch over 1 to 3 and then Reset, in the same order as before. The comment that Deal runs before Reset stays true and stays with it. Sharing one method is simpler than copying the switch, and it keeps a single definition of what finishing an opening means.

The skip itself stops the coroutine, in case the press lands inside the 0.1 s wait before any tween exists. It then kills the tweens on both images' rect transforms and reveals. DOKill with its default argument does not complete the tweens, so none of the chained OnComplete callbacks fire. That matters: a completed shrink would start the `giftOpen` slide, and its callback would deal a second time. The `giftOpen` tween has to be killed through `rectTransform`. Reset calls `giftOpen.DOKill()` on the Image, and the DOAnchorPos tween is probably registered against the RectTransform, so that call alone would probably not stop it. The looping punch rotation lives on `gift.rectTransform` and dies with the same DOKill. Reset then puts back position, scale, rotation and `enabled` whatever stage the animation reached. It also kills and zeroes `openCg`, so a skip during the 0.8 s flash leaves no half-faded overlay.

I considered making Hide itself finish the opening silently. That would save the data but still hide the awards the player just paid for, which is the real complaint. I also considered disabling the close button until the reveal. That removes the hidden-award case but leaves no way past the animation. A first press that reveals and a second press that closes handles both.

With the new lines, the same bundle-of-10 example goes differently. The press at 0.5 s finds the remembered box 2, kills the slide on `gift_2` and deals right away, so `ContentCg_2` shows the drawn sprites at once. Reset puts both box images back and zeroes all six box groups, and the remembered box becomes 0. A second press then calls Hide as before. If nothing is opening, for example after the animation has ended by itself, or for a bundle size other than 3, 10 or 15, the first press hides exactly as it does today.

One edge case is left alone. If evtGift fired again during an opening, the helper would overwrite the remembered box, and the older chain's reveal would later clear it. Close would then hide rather than skip for the newer opening. The shop canvas is hidden and not interactable while this panel shows, so a second purchase mid-opening is probably rare. That interaction existed before this change and is not touched here. The empty-EggList path in GetEggAwardID is also unchanged: a skipped opening draws exactly what a finished one would.

A test should pin down a few things. Pressing Close before the reveal deals exactly `ContentImage_n.Count` awards once, not twice when the old timers would have run out. After the skip, the content group is at alpha 1 and `cg` is still visible. A second press hides everything. And pressing Close with no opening in progress behaves as before.

@@ -64,6 +64,11 @@
     /// </summary>
     public List<Sprite> SkinList;
 
+    // Box (1 to 3) of the opening in progress, 0 when none is running, with its two images.
+    int openingBox;
+    Image openingGift;
+    Image openingGiftOpen;
+
     void Start()
     {
         // Starts hidden; only evtGift makes it visible.
@@ -71,6 +76,12 @@
         UIEvent.evtGift.AddListener(ActionContentImage);
         CloseBtn.onClick.AddListener(() =>
         {
+            // While a box is still opening, the first press skips to the awards instead of closing.
+            if (openingBox != 0)
+            {
+                SkipOpening();
+                return;
+            }
             Hide();
         });
     }
@@ -90,26 +101,32 @@
             case 3:
                 giftCg_1.alpha = 1;
                 giftOpenCg_1.alpha = 1;
-                // Stops any earlier GiftAnim coroutine before a new one starts.
-                StopAllCoroutines();
-                StartCoroutine(GiftAnim(1, gift_1, giftOpen_1));
+                StartOpening(1, gift_1, giftOpen_1);
                 break;
             case 10:
                 giftCg_2.alpha = 1;
                 giftOpenCg_2.alpha = 1;
-                StopAllCoroutines();
-                StartCoroutine(GiftAnim(2, gift_2, giftOpen_2));
+                StartOpening(2, gift_2, giftOpen_2);
                 break;
             case 15:
                 giftCg_3.alpha = 1;
                 giftOpenCg_3.alpha = 1;
-                StopAllCoroutines();
-                StartCoroutine(GiftAnim(3, gift_3, giftOpen_3));
+                StartOpening(3, gift_3, giftOpen_3);
                 break;
 
             default:
                 break;
         }
+    }
+
+    void StartOpening(int box, Image gift, Image giftOpen)
+    {
+        // Stops any earlier GiftAnim coroutine before a new one starts.
+        StopAllCoroutines();
+        openingBox = box;
+        openingGift = gift;
+        openingGiftOpen = giftOpen;
+        StartCoroutine(GiftAnim(box, gift, giftOpen));
     }
 
     /// <summary>
@@ -290,6 +307,18 @@
         ContentCg_1.alpha = 0;
         ContentCg_2.alpha = 0;
         ContentCg_3.alpha = 0;
+    }
+
+    /// <summary>
+    /// Ends the opening in progress at once and shows its awards. The tweens are killed without
+    /// completing, so their chained callbacks never run and the awards are dealt only once.
+    /// </summary>
+    void SkipOpening()
+    {
+        StopAllCoroutines();
+        openingGift.rectTransform.DOKill();
+        openingGiftOpen.rectTransform.DOKill();
+        Reveal(openingBox, openingGift, openingGiftOpen);
     }
 
     /// <summary>
@@ -323,27 +352,37 @@
                 openCg.DOFade(0, 0.8f);
                 giftOpen.rectTransform.DOAnchorPos(Vector3.left * (main.gameObject.GetComponent<RectTransform>().rect.width / 2), 0.8f).OnComplete(() =>
                 {
-                    // box is the 1-to-3 number from ActionContentImage, not the bundle size.
-                    switch (box)
-                    {
-                        case 1:
-                            Deal(ContentCg_1, ContentImage_1);
-                            break;
-                        case 2:
-                            Deal(ContentCg_2, ContentImage_2);
-                            break;
-                        case 3:
-                            Deal(ContentCg_3, ContentImage_3);
-                            break;
-
-                        default:
-                            break;
-                    }
-                    // Runs after Deal so the awards are placed before the boxes are put back.
-                    Reset(gift, giftOpen);
+                    Reveal(box, gift, giftOpen);
                 });
             });
         });
+    }
+
+    /// <summary>
+    /// Deals the awards of the given box and puts the box images back. Runs when the opening
+    /// animation ends, or earlier when it is skipped.
+    /// </summary>
+    void Reveal(int box, Image gift, Image giftOpen)
+    {
+        openingBox = 0;
+        // box is the 1-to-3 number from ActionContentImage, not the bundle size.
+        switch (box)
+        {
+            case 1:
+                Deal(ContentCg_1, ContentImage_1);
+                break;
+            case 2:
+                Deal(ContentCg_2, ContentImage_2);
+                break;
+            case 3:
+                Deal(ContentCg_3, ContentImage_3);
+                break;
+
+            default:
+                break;
+        }
+        // Runs after Deal so the awards are placed before the boxes are put back.
+        Reset(gift, giftOpen);
     }
 
     /// <summary>
